The AF link table model spells out the same type, length and nullability for every column, and every foreign key writes its column name twice. A slip in one copy is easy to make and hard to see in review. Each shared fact should be stated once, with the declared table staying exactly as it is today.

The constructor adds four columns, and each one carries the same initializer: SystemTypeId 56, MaxLength 4, IsNullable false. Only the name differs. The three foreign keys repeat themselves in another way. Each builds a one-element list of ModelForeignKeyColumn in which ForeignKeyColumnName and ReferencedColumnName hold the same string. On such long lines, the few parts that vary (key name, referenced table, column) are buried, and a typo in one of the two column names would still compile.

I want two small private static helpers in this class: one that builds a required id column from its name, and one that builds a key whose column has the same name on both sides. They are static because they run during construction and need nothing from the instance. Looping over an array of column names would also remove the repetition, but it would suit the keys poorly, since each needs three values, and one statement per column or key is easier to search. Moving the helpers up to ModelTable is tempting, but that touches a base type that other tables probably share, and whether they all follow these conventions would have to be checked first. The key helper deliberately covers only the same-name case; a key with differing names should still be written out in full.

Take ID_TIPO_AUXILIAR. Today its column is a ModelColumn with that name and 56, 4, false; through the helper it gets the same name and the same three values. FK_RENGLON_MODELO_REGLA today references RENGLON_MODELO_AF with ID_RENGLON_MODELO_AF on both sides. Passing those three strings yields the same key, with the column name typed once. Each call creates new objects and a new list, so no two keys share state, just as now. Columns and keys are also added in the same order as before.

The risk that remains is argument order: the key helper takes three strings, so swapping table and column would compile. Keeping the order key name, referenced table, column and using plain parameter names limits that. The comment about key names not following column names still holds and stays beside the key it describes. A test should construct the table and pin the four column names in order with their type, length and nullability, then each key's name, referenced table and single column pair.

@@ -13,10 +13,10 @@
 	{
 		public TIPO_AUXILIAR_MODELO_AF() : base( "TIPO_AUXILIAR_MODELO_AF" ) 
 		{
-			Columns.Add( new ModelColumn( "ID_REGLA_APROPIACION" ) { SystemTypeId = 56, MaxLength = 4, IsNullable = false } );
-			Columns.Add( new ModelColumn( "ID_RENGLON_MODELO_AF" ) { SystemTypeId = 56, MaxLength = 4, IsNullable = false } );
-			Columns.Add( new ModelColumn( "ID_TIPO_AUXILIAR" ) { SystemTypeId = 56, MaxLength = 4, IsNullable = false } );
-			Columns.Add( new ModelColumn( "ID_TIPO_AUXILIAR_MODELO_AF" ) { SystemTypeId = 56, MaxLength = 4, IsNullable = false } );
+			Columns.Add( RequiredIdColumn( "ID_REGLA_APROPIACION" ) );
+			Columns.Add( RequiredIdColumn( "ID_RENGLON_MODELO_AF" ) );
+			Columns.Add( RequiredIdColumn( "ID_TIPO_AUXILIAR" ) );
+			Columns.Add( RequiredIdColumn( "ID_TIPO_AUXILIAR_MODELO_AF" ) );
 
 			Indexes.Add( new ModelIndex( "PK_TIPO_AUXILIAR_MODELO_AF" ) { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_TIPO_AUXILIAR_MODELO_AF" } } );
 			Indexes.Add( new ModelIndex( "REGLA_APROPIACION_MODELO_FK" ) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_REGLA_APROPIACION" } } );
@@ -27,12 +27,24 @@
 			Indexes.Add( new ModelIndex( "TIPO_AUXILIAR_MODELO_AF_UK" ) { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_RENGLON_MODELO_AF", "ID_TIPO_AUXILIAR" } } );
 			Indexes.Add( new ModelIndex( "TIPO_AUXILIAR_REGLA_MODELO_FK" ) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_TIPO_AUXILIAR" } } );
 
-			ForeignKeys.Add( new ModelForeignKey( "FK_REGLA_APROPIACION_MODELO" ) { ReferencedTableName = "REGLA_APROPIACION", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_REGLA_APROPIACION", ReferencedColumnName = "ID_REGLA_APROPIACION" } }  } );
+			ForeignKeys.Add( SameNameForeignKey( "FK_REGLA_APROPIACION_MODELO", "REGLA_APROPIACION", "ID_REGLA_APROPIACION" ) );
 			// The foreign key names here do not follow the column names (FK_RENGLON_MODELO_REGLA
 			// guards ID_RENGLON_MODELO_AF), so match keys by their column lists rather than their
 			// names when changing them.
-			ForeignKeys.Add( new ModelForeignKey( "FK_RENGLON_MODELO_REGLA" ) { ReferencedTableName = "RENGLON_MODELO_AF", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_RENGLON_MODELO_AF", ReferencedColumnName = "ID_RENGLON_MODELO_AF" } }  } );
-			ForeignKeys.Add( new ModelForeignKey( "FK_TIPO_AUXILIAR_REGLA_MODELO" ) { ReferencedTableName = "TIPO_AUXILIAR", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_TIPO_AUXILIAR", ReferencedColumnName = "ID_TIPO_AUXILIAR" } }  } );
+			ForeignKeys.Add( SameNameForeignKey( "FK_RENGLON_MODELO_REGLA", "RENGLON_MODELO_AF", "ID_RENGLON_MODELO_AF" ) );
+			ForeignKeys.Add( SameNameForeignKey( "FK_TIPO_AUXILIAR_REGLA_MODELO", "TIPO_AUXILIAR", "ID_TIPO_AUXILIAR" ) );
+		}
+
+		// All columns of this table are required ids of the same type and length.
+		private static ModelColumn RequiredIdColumn( string name )
+		{
+			return new ModelColumn( name ) { SystemTypeId = 56, MaxLength = 4, IsNullable = false };
+		}
+
+		// Builds a one-column key whose column has the same name in both tables.
+		private static ModelForeignKey SameNameForeignKey( string name, string referencedTableName, string columnName )
+		{
+			return new ModelForeignKey( name ) { ReferencedTableName = referencedTableName, Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName } } };
 		}
 	}
 }
